When a supplied column list is merged with a model's defaults, a column whose name matches no default always comes through unchanged. A list saved before a property was renamed or removed therefore keeps bringing back a column the model no longer has. Callers should be able to ask for such columns to be left out of the merged result. Existing calls must give the same result as today.

MergeWithDefaults walks the supplied values and looks each name up among the defaults. When a default is found, the value is completed from it; when none is found, the value itself is yielded. That fallback suits a caller who deliberately adds columns the model does not describe. It does not suit a list that has outlived the model: the stale name looks exactly like a deliberate extra, and the caller has no way to say which one it is. All it can do is filter the result afterwards, which means working out the default names a second time.

The method cannot guess the right answer, so the caller has to choose. I add an overload with a boolean keepUnknown and let the existing one-argument method forward to it with true. An optional parameter on the existing method would be shorter, but it changes the compiled signature and breaks any place that passes the method as a one-argument delegate. Dropping unknown columns unconditionally is out, because callers that rely on extras would silently lose them. The check belongs inside the loop, where the lookup result is already at hand, so no second lookup or second pass is needed.

Take defaults A, B, C and supplied values B, X. Today the result is merged B, X unchanged, then A and C, and the one-argument call keeps giving exactly that. With keepUnknown false, X finds no default and is skipped, so the result is merged B, A, C. A renamed property works out sensibly too: with defaults A, New and values A, Old, the present result is A, Old, New, and the new option gives A, New. The renamed column starts from its default settings, since nothing connects the old name with the new one.

Skipping happens before the name goes into presentValues. That is harmless, because a name without a default can never match in the later step that appends the missing defaults. The comment there says a full enumeration marks every name, which would no longer hold for skipped ones, so I word it to speak of yielded names. Laziness is kept: the forwarding method only creates the iterator, and neither the defaults nor the values are read until someone enumerates the result. An empty list gives all the defaults whichever way the option is set, as there is nothing to skip.

A test should pin the B, X example through the one-argument call, through keepUnknown true and through keepUnknown false, checking order as well as names. A list made up only of unknown names with keepUnknown false should yield just the defaults. It is also worth asserting that a known column comes out with the same settings under both values of the option. Which callers ought to pass false, probably those that restore saved layouts, still has to be checked; none of them changes behaviour until it asks to.

@@ -48,16 +48,35 @@
         /// </summary>
         public static IEnumerable<ColumnDefinition> MergeWithDefaults<TModel>(IEnumerable<ColumnDefinition> values)
         {
+            return MergeWithDefaults<TModel>(values, true);
+        }
+
+        /// <summary>
+        /// Merges like the overload without the option, but lets the caller decide what happens to
+        /// supplied columns that have no default. With keepUnknown set they are yielded unchanged;
+        /// otherwise they are left out, which suits saved lists that may still name properties the
+        /// model no longer has. Example: defaults A, B, C and values [B, X] yield merged B, then A
+        /// and C when keepUnknown is false.
+        /// </summary>
+        public static IEnumerable<ColumnDefinition> MergeWithDefaults<TModel>(IEnumerable<ColumnDefinition> values,
+                                                                              bool keepUnknown)
+        {
             Dictionary<string, ColumnDefinition> defaults = LoadDefaults<TModel>().ToDictionary(i => i.Name);
             var presentValues = new HashSet<string>();
 
             foreach (var value in values)
             {
                 var currentDefault = defaults.GetIfPresent(value.Name);
+                if (currentDefault == null && !keepUnknown)
+                {
+                    // No default has this name, so the second loop does not need it marked.
+                    continue;
+                }
+
                 yield return currentDefault != null ? WithDefaults(value, currentDefault) : value;
                 // The name is recorded after the yield, so it is only marked when the consumer
-                // asks for the next item; a full enumeration still marks every name before the
-                // second loop.
+                // asks for the next item; a full enumeration still marks every yielded name
+                // before the second loop.
                 presentValues.Add(value.Name);
             }
 
